The step that fills the scan configuration repeats the same clean-up sequence for archive extensions and container images, and the image assignment buries its rule for choosing between command line and configuration file inside that sequence. Have the clean-up defined once and the choice of source readable on its own, so the two list settings cannot drift apart. Resulting configuration values must stay exactly as they are.

HandleScanConfigurationFlags fills two list settings, ExtractArchives and ContainersImages, and both end in the same chain: Trim, then EmptyIfNull, then ToList. For ExtractArchives the chain sits directly on the flag value. For ContainersImages it hangs off a parenthesised conditional that first decides whether the flag list or the file list is used. That one statement therefore does two jobs, and it needs a comment above it to explain the first. If someone adjusts the clean-up for one setting, nothing prompts them to adjust the other.

I want two small private helpers in the same static class. ToConfigurationList holds the clean-up chain, and FlagListOrFileList holds the choice of source. ContainersImages then reads as a composition of the two, while ExtractArchives uses only the clean-up, because it takes its value from the flag alone. A single helper taking both a flag list and a file list would be shorter for the images, but ExtractArchives would have to pass a dummy second argument, which would wrongly suggest a fallback. I also leave the scalar settings on Or: the lists need an emptiness test and a whole-list choice, and whether Or could offer that for collections is something to check elsewhere, not to assume here.

The order of operations matters. The emptiness test runs on the raw flag list, before any trimming. A flag list holding a single blank entry counts as non-empty today and so displaces the file list. If I trimmed first and chose afterwards, that case could flip, depending on what Trim does with blank entries. So the choice stays on the inside and the clean-up on the outside. Within the chain, EmptyIfNull stays after Trim, which suggests that Trim probably lets a null list through; I keep that order as well.

With no images on the command line and [a, b] in the file, the present conditional picks the file list and the result is [a, b]; under the new lines FlagListOrFileList returns the same list and ToConfigurationList yields [a, b]. With [c] on the command line and [a, b] in the file, both forms give [c], never a union. When both sources are null, the null goes through the same chain in either form and should end as an empty list.

The helpers take ICollection<string>, which the flag properties probably already use, and the file's image list has to convert to it too, which the compiler will confirm. The offline and online flag classes both implement IScanConfigurationFlags, so the public method keeps its signature and neither has to change. The explanation of whole-list replacement moves with the rule it describes. A test should pin down the two image cases above, the blank-entry case, and a null archive list giving an empty result.

@@ -75,15 +75,11 @@
             configurationsToBePopulated.OverrideDefaultExcludes = flags.OverrideDefaultExcludes.Or(configurationFile.OverrideDefaultExcludes, false);
             configurationsToBePopulated.IgnoreDevDependencies = flags.IgnoreDevDependencies.Or(configurationFile.IgnoreDevDependencies, false);
             configurationsToBePopulated.IgnoreTestDependencies = flags.IgnoreTestDependencies.Or(configurationFile.IgnoreTestDependencies, false);
-            configurationsToBePopulated.ExtractArchives = flags.ExtractArchives.Trim().EmptyIfNull().ToList();
+            configurationsToBePopulated.ExtractArchives = ToConfigurationList(flags.ExtractArchives);
             configurationsToBePopulated.ExtractDepth = flags.ExtractDepth;
             configurationsToBePopulated.EnableContainerScan = flags.EnableContainerScan.Or(configurationFile.EnableContainerScan, false);
-            // The source is picked as a whole, not merged: any non-empty flag list replaces the
-            // file list. Example: with no --containers-images and file images [a, b] the result is
-            // [a, b], while "--containers-images c" gives [c].
-            configurationsToBePopulated.ContainersImages = (flags.ContainersImages.IsNullOrEmpty()
-                ? configurationFile.ContainersImages
-                : flags.ContainersImages).Trim().EmptyIfNull().ToList();
+            configurationsToBePopulated.ContainersImages = ToConfigurationList(
+                FlagListOrFileList(flags.ContainersImages, configurationFile.ContainersImages));
             configurationsToBePopulated.PrivateDependencyType = flags.PrivateDependencyType.Or(configurationFile.PrivateDependencyType);
             configurationsToBePopulated.PrivateDependencyName = flags.PrivateDependencyName.Or(configurationFile.PrivateDependencyName);
             configurationsToBePopulated.PrivateDependencyVersion = flags.PrivateDependencyVersion.Or(configurationFile.PrivateDependencyVersion);
@@ -93,5 +89,25 @@
             configurationsToBePopulated.AdditionalManifestPatterns =
                 configurationFile.AdditionalManifestPatterns ?? new Dictionary<string, ICollection<string>>();
         }
+
+        /// <summary>
+        /// Picks one source as a whole, without merging: any non-empty flag list replaces the file
+        /// list. Example: with no --containers-images and file images [a, b] the result is [a, b],
+        /// while "--containers-images c" gives [c].
+        /// </summary>
+        private static ICollection<string> FlagListOrFileList(ICollection<string> flagValues,
+            ICollection<string> fileValues)
+        {
+            return flagValues.IsNullOrEmpty() ? fileValues : flagValues;
+        }
+
+        /// <summary>
+        /// Brings a list setting into the form stored in the configuration: trimmed, and empty
+        /// instead of null.
+        /// </summary>
+        private static List<string> ToConfigurationList(ICollection<string> values)
+        {
+            return values.Trim().EmptyIfNull().ToList();
+        }
     }
 }
